The machine status tests are hard to read because every check spells out far more than it is about. Each summary case lists all four states, even those that are simply normal, so the one or two states that decide the result are lost in a long line. The power state and machine kind checks repeat the same machine construction and lookup call each time. Make each check show only its expected text and the states or flags that matter. Every case checked today must still be checked, with the same inputs and expected results.

The summary precedence fact makes seven checks, six on the text and one on the image, and each builds its machine through the `Machine` helper. That helper takes four required parameters, so every call has to give maintenance, execution, summary and managed states in full. `MaintenanceStatus.Off` appears in six of those seven calls and `ManagedStatus.Managed` in five, mostly as filler. The point of the fact is which state wins over which, and that is exactly what the filler hides.

The second source of noise is the call around the machine. `MachineUtility.GetStringMachineSummaryStatus` is written out six times, and the power state and machine kind facts do the same with their own lookups, each time with an object initializer that sets a single property. The only things that differ from one line to the next are the expected `Messages` entry and the enum value, and they sit at opposite ends of a long line.

For the states, I give the four parameters of `Machine` default values: maintenance off, no job, a normal summary and a managed machine. Those are the values the existing check for `Text_MachineStatus_Normal` passes, so the defaults describe a machine with nothing to report, not an arbitrary choice. A call then names only what departs from that. I use named arguments throughout, because several cases skip the leading parameters, and mixing positional and named forms would make neighbouring lines harder to compare.

For the repeated lookups, I add three small assertion helpers, one each for the summary text, the power state text and the machine kind text. The summary helper takes a ready-built machine, since the states are already expressed well by the builder. The other two take the single enum value and build the machine themselves. The power helper serves only two checks, so its saving is modest, but it keeps that fact in the same shape as the machine kind one. The image check stays a direct assertion, because it is the only one of its sort in the fact.

The obvious alternative is a theory with inline data. Attribute arguments must be compile-time constants, and the `Messages` members are probably generated static properties, so the expected texts could not go there directly. Passing resource names as strings and looking them up would lose compile-time checking of those names. Member data would get round that, but it would separate each case from the comment explaining why it gives its result, and those comments are the most useful part of the precedence fact.

Take the third summary case. At present it passes `MaintenanceStatus.Off`, `ExecuteStatus.Abort`, `SummaryStatus.Warning` and `ManagedStatus.Managed`, and expects `Messages.Text_MachineStatus_Abort`. In the new form it names only the aborted job and the warning summary; the defaults fill in `Off` and `Managed`, so the utility receives a machine with the same four values and is held to the same text. The normal case goes furthest: it becomes a bare `Machine()`, which sets off, none, normal and managed, just as its four explicit arguments do now.

The risk in defaults is that a case could silently change its input when an argument is dropped. I therefore only leave out an argument whose present value equals the default, and keep every other one. The two discovered cases still name `ManagedStatus.Discovered`, and the first case still names maintenance, the aborted job and the error summary, because its purpose is that maintenance wins over both. The tooltip machine drops only its managed argument, which fits the comment beneath it saying that state is omitted because it is normal.

The machine kind checks keep their flag combinations whole. `MachineType.VirtualMachine | MachineType.VMware` still has to give the generic virtual machine text, and `MachineType.None` still has to give the unknown text; the helper passes the value straight to the `Type` property. Likewise `PowerStatus.Starting` still expects the unknown text and `PowerStatus.Suspended` the suspend text. When one of these fails, the stack trace should pass through the helper and also name the line in the fact, so the failing case can still be found.

The builder's summary comment has to change as well, since it should now say what a state that is left out means. That sentence matters for whoever adds a case later: without it, a bare `Machine()` could be read as a machine with unset enum values, not a healthy managed one. The helpers stay private and static like the builder, and no production code is involved. What should be confirmed is that the same facts pass as before, with all six summary texts, the image path, the tooltip, both power states and all four machine kinds still asserted.

@@ -16,12 +16,35 @@
     public class MachineStatusTests
     {
         /// <summary>
-        /// Builds an unsaved machine with only the four states the summary reads, so each assertion
-        /// varies just those states.
+        /// Builds an unsaved machine with only the four states the summary reads. A state left out
+        /// is that of a managed machine with nothing to report, so each assertion names just the
+        /// states that matter to it.
         /// </summary>
-        private static Machine Machine(MaintenanceStatus maintenance, ExecuteStatus execute, SummaryStatus summary, ManagedStatus managed)
+        private static Machine Machine(
+            MaintenanceStatus maintenance = MaintenanceStatus.Off,
+            ExecuteStatus execute = ExecuteStatus.None,
+            SummaryStatus summary = SummaryStatus.Normal,
+            ManagedStatus managed = ManagedStatus.Managed)
         {
             return new Machine { MaintenanceStatus = maintenance, ExecuteStatus = execute, SummaryStatus = summary, ManagedStatus = managed };
+        }
+
+        /// <summary>Checks the summary status text of the machine.</summary>
+        private static void AssertSummaryText(string expected, Machine machine)
+        {
+            Assert.Equal(expected, MachineUtility.GetStringMachineSummaryStatus(machine));
+        }
+
+        /// <summary>Checks the text of a machine in the given power state.</summary>
+        private static void AssertPowerText(string expected, PowerStatus power)
+        {
+            Assert.Equal(expected, MachineUtility.GetPowerStatusOfMachine(new Machine { PowerStatus = power }));
+        }
+
+        /// <summary>Checks the kind text of a machine with the given type flags.</summary>
+        private static void AssertKindText(string expected, MachineType type)
+        {
+            Assert.Equal(expected, MachineUtility.GetStringMachineType(new Machine { Type = type }));
         }
 
         [Fact]
@@ -29,25 +52,25 @@
         {
             // Maintenance on wins even over an aborted job and an error summary, so it heads the
             // order of precedence.
-            Assert.Equal(Messages.Text_MachineStatus_Maintenance, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.On, ExecuteStatus.Abort, SummaryStatus.Error, ManagedStatus.Managed)));
+            AssertSummaryText(Messages.Text_MachineStatus_Maintenance, Machine(maintenance: MaintenanceStatus.On, execute: ExecuteStatus.Abort, summary: SummaryStatus.Error));
             // A waiting job counts as in process and is shown ahead of an error summary.
-            Assert.Equal(Messages.Text_MachineStatus_Inprocess, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.Off, ExecuteStatus.Wait, SummaryStatus.Error, ManagedStatus.Managed)));
+            AssertSummaryText(Messages.Text_MachineStatus_Inprocess, Machine(execute: ExecuteStatus.Wait, summary: SummaryStatus.Error));
             // An aborted job is shown ahead of a warning summary.
-            Assert.Equal(Messages.Text_MachineStatus_Abort, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.Off, ExecuteStatus.Abort, SummaryStatus.Warning, ManagedStatus.Managed)));
+            AssertSummaryText(Messages.Text_MachineStatus_Abort, Machine(execute: ExecuteStatus.Abort, summary: SummaryStatus.Warning));
             // With no job, a warning summary is shown ahead of the discovered state.
-            Assert.Equal(Messages.Text_MachineStatus_Warning, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.Off, ExecuteStatus.None, SummaryStatus.Warning, ManagedStatus.Discovered)));
+            AssertSummaryText(Messages.Text_MachineStatus_Warning, Machine(summary: SummaryStatus.Warning, managed: ManagedStatus.Discovered));
             // Discovered is shown only when nothing else is amiss; a managed machine in the same
             // state is normal.
-            Assert.Equal(Messages.Text_MachineStatus_Discovered, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.Off, ExecuteStatus.None, SummaryStatus.Normal, ManagedStatus.Discovered)));
-            Assert.Equal(Messages.Text_MachineStatus_Normal, MachineUtility.GetStringMachineSummaryStatus(Machine(MaintenanceStatus.Off, ExecuteStatus.None, SummaryStatus.Normal, ManagedStatus.Managed)));
+            AssertSummaryText(Messages.Text_MachineStatus_Discovered, Machine(managed: ManagedStatus.Discovered));
+            AssertSummaryText(Messages.Text_MachineStatus_Normal, Machine());
             // The image follows the same precedence; here the aborted job picks the abort image.
-            Assert.Equal("Images/Img_MachineStatus_Abort.png", MachineUtility.GetMachineSummaryStatusImg(Machine(MaintenanceStatus.Off, ExecuteStatus.Abort, SummaryStatus.Normal, ManagedStatus.Managed)));
+            Assert.Equal("Images/Img_MachineStatus_Abort.png", MachineUtility.GetMachineSummaryStatusImg(Machine(execute: ExecuteStatus.Abort)));
         }
 
         [Fact]
         public void SummaryTooltip_NamesEveryStateThatIsNotNormal()
         {
-            Machine machine = Machine(MaintenanceStatus.On, ExecuteStatus.InProcess, SummaryStatus.Error, ManagedStatus.Managed);
+            Machine machine = Machine(maintenance: MaintenanceStatus.On, execute: ExecuteStatus.InProcess, summary: SummaryStatus.Error);
 
             // The tooltip lists maintenance, the running job and the error in that order, joined
             // by a comma and a space, and omits the managed state because it is normal.
@@ -69,8 +92,8 @@
         public void PowerStatus_OfAnUnnamedStateIsUnknown()
         {
             // Starting has no text of its own and falls back to Unknown.
-            Assert.Equal(Messages.Text_PowerStatus_Unknown, MachineUtility.GetPowerStatusOfMachine(new Machine { PowerStatus = PowerStatus.Starting }));
-            Assert.Equal(Messages.Text_PowerStatus_Suspend, MachineUtility.GetPowerStatusOfMachine(new Machine { PowerStatus = PowerStatus.Suspended }));
+            AssertPowerText(Messages.Text_PowerStatus_Unknown, PowerStatus.Starting);
+            AssertPowerText(Messages.Text_PowerStatus_Suspend, PowerStatus.Suspended);
         }
 
         [Fact]
@@ -78,12 +101,12 @@
         {
             // A hypervisor flag combined with the VM or VM server flag selects that hypervisor's
             // own text.
-            Assert.Equal(Messages.Text_MachineType_HyperVVM, MachineUtility.GetStringMachineType(new Machine { Type = MachineType.VirtualMachine | MachineType.HyperV }));
-            Assert.Equal(Messages.Text_MachineType_KvmVMS, MachineUtility.GetStringMachineType(new Machine { Type = MachineType.VMServer | MachineType.Kvm }));
+            AssertKindText(Messages.Text_MachineType_HyperVVM, MachineType.VirtualMachine | MachineType.HyperV);
+            AssertKindText(Messages.Text_MachineType_KvmVMS, MachineType.VMServer | MachineType.Kvm);
             // VMware has no hypervisor-specific VM text here, so the generic virtual machine text
             // is used.
-            Assert.Equal(Messages.Text_MachineType_VirtualMachine, MachineUtility.GetStringMachineType(new Machine { Type = MachineType.VirtualMachine | MachineType.VMware }));
-            Assert.Equal(Messages.Text_MachineType_Unknown, MachineUtility.GetStringMachineType(new Machine { Type = MachineType.None }));
+            AssertKindText(Messages.Text_MachineType_VirtualMachine, MachineType.VirtualMachine | MachineType.VMware);
+            AssertKindText(Messages.Text_MachineType_Unknown, MachineType.None);
         }
     }
 }
